The retransmission connector only understands a single host:port address. If its connection text lists a backup address on a further line, that text ends up inside the port value, and every reconnect goes back to the same host. Let the text carry several addresses, one per line in order of preference, with each timed reconnect moving to the next. A single address must behave as it does today.

Today initConnector splits the whole connection text on the colon and takes the first two pieces as ipString and portStr. That is fine for one address, but nothing separates one line from the next. With "hostA:7001\nhostB:7002" the pieces are "hostA", "7001\nhostB" and "7002", so portStr becomes "7001\nhostB", which is no usable port. The timer's run method only calls connect on the connector, so even a correctly read first address is the only one ever tried.

I want the text read as a list of lines, with the connector remembering which entry is in use. initConnector starts from the first entry every time, so a fresh start always prefers the primary host. The step to the next entry belongs in run, because that is the point where a reconnect is being made; putting it in initConnector would mean parsing the text again and losing the position. The other route would be a separate property for a backup address, but then every caller would have to know about it. MulticastDataConnector already hands a connection text to start, so a longer text is the less intrusive way in.

For "hostA:7001" the old lines give ipString "hostA" and portStr "7001", and the new ones give the same. The list has one entry, so run leaves the address alone and simply connects, as now. For the two-line text, the first connection uses "hostA" and "7001", the first timer run selects "hostB" and "7002", and the second returns to "hostA". Each switch also writes a short debug message. If run fires before any address has been read, the list is empty and it just calls connect, which is what it does at present.

Malformed text needs some care. A line with no colon would otherwise throw later, during a timer run, where an exception is harder to deal with. I drop such lines while reading the text, which also disposes of the blank line left by a trailing separator. If nothing usable remains, picking the first entry throws IndexOutOfRangeException, the same exception that text with no colon causes now. Spaces around an address are kept as they are, and a third colon-separated piece on a line is still ignored. debug_connection_info keeps receiving the full text.

The whole idea relies on connect reading ipString and portStr afresh on each call. It probably does, since initConnector sets them immediately before connecting, but that still has to be checked in the base class. Tests should pin down the single address across a timer run, the wrap-around with two addresses, a second initConnector call returning to the first entry, a colon-less line between two good ones, and the exception when no line has a colon.

@@ -93,10 +93,10 @@
         {
             debugOut("retrasmission socket start to connect...");
             
-            // Expects "host:port". Input with no ':' throws IndexOutOfRangeException at the port
-            // step.
-            ipString = a_remark.Split(':')[0];
-            portStr = a_remark.Split(':')[1];
+            // Expects one "host:port" per line, in order of preference. Lines with no ':' are
+            // ignored; when no line is left, useEndpoint throws IndexOutOfRangeException.
+            endpoints = Array.FindAll(a_remark.Split('\n'), entry => entry.IndexOf(':') >= 0);
+            useEndpoint(0);
 
             debug_connection_info = a_remark;            
 
@@ -137,6 +137,29 @@
 			set{ _encryptKey = value; }
 		}
         
+		// Retransmission addresses in order of preference, each "host:port", and the one in use
+		private string[] endpoints = new string[0];
+		private int endpointIndex;
+
+		private void useEndpoint(int a_index)
+		{
+			string[] parts = endpoints[a_index].Split(':');
+			ipString = parts[0];
+			portStr = parts[1];
+			endpointIndex = a_index;
+		}//end method useEndpoint
+
+		// Moves on to the next address, and from the last one back to the first. A single address
+		// stays in use.
+		private void useNextEndpoint()
+		{
+			if (endpoints.Length > 1)
+			{
+				useEndpoint((endpointIndex + 1) % endpoints.Length);
+				debugOut("retransmission address switched");
+			}
+		}//end method useNextEndpoint
+
 		public override bool ensureConnected()
 		{ 			
 			return true;
@@ -182,6 +205,8 @@
 
             public void run()
             {
+                // The address in use has been tried already, so go on with the next one, if any
+                connector.useNextEndpoint();
                 connector.connect();
             }
 
